A point series on Android reacts when its PointColorizer is replaced, but not when the colorizer object itself changes. An app with its own colorizer that adjusts, say, a threshold in place has to assign a new object before the chart recolours its points. When a custom colorizer implements INotifyPropertyChanged, each change it reports should refresh the series' native colorizer. Once the colorizer is replaced or the series controller is disposed, the old object must no longer affect the chart or keep the controller alive. Colorizers that do not notify, and those with their own controller, should behave as today.

The controller handles the colorizer in one place, the PointColorizer case of the property switch. It disposes the previous colorizer controller and assigns the result of GetNativeColorizer to the native series. That case runs only when the series element reports that its PointColorizer property changed, which means a different object was assigned. A change inside the object already assigned is not a change of that property, so nothing here runs for it.

There are two kinds of colorizer. For some, PointColorizerHelper produces a controller, which is kept in colorizerController. For the rest, the comment on GetNativeColorizer says no controller is stored and the native object comes from PointCustomColorizerHelper.Create. The first kind has a controller of its own that is the natural owner of in-place changes, and it probably follows them already. The second kind has no such owner, so that is where the gap lies, and it is also the kind application authors write themselves.

Take a custom colorizer with a Threshold of 10 that the app sets to 20 while the chart is on screen, raising PropertyChanged for it. Under the present code the event has no listener in this controller, the native series keeps the colorizer it was given for the first value, and the points probably keep their old colours until something else forces a redraw. With the change, the controller hears the event, builds a fresh native colorizer and assigns it, just as if the app had assigned a new object.

The contract I want is INotifyPropertyChanged, because the controller already receives the element's own changes in that form and System.ComponentModel is already imported. A dedicated refresh method on the controller would be the alternative, but application code works with the shared series and not with this class, so it would be out of reach for the people who need it. A notification interface on the colorizer needs no new public surface at all, and a colorizer without it simply casts to null and is left alone.

I pull the dispose-and-assign pair into UpdateNativeColorizer, so that a replaced colorizer and a changed one take the same route. It would be shorter for the event handler to call PointCustomColorizerHelper.Create directly, since only custom colorizers are observed. But an old custom colorizer could raise its event after the element already holds a new one and before the element's own notification arrives. Going through GetNativeColorizer picks the right path for whatever the element holds at that moment, and disposing first means a controller created in that window is not leaked when the regular case runs next.

The order in the PointColorizer case matters. The controller stops observing the old object, updates the native colorizer, and only then decides whether to observe the new one. That decision depends on colorizerController, which is settled only after the update: if it is set, no subscription is made and that kind of colorizer sees no extra rebuilds. If building the native object throws, the controller is left observing nothing and not half attached to a colorizer that was never applied.

Lifetime is the main risk. An app may keep one colorizer in a static resource and use it for several series, and an event subscription makes that object hold a reference to every subscribed controller. I therefore remember the observed object in its own field and unsubscribe from exactly that object, not from whatever the element holds later. Dispose stops observing before it releases anything else, so a colorizer that outlives the chart neither keeps the controller alive nor reaches a native series that is being torn down.

One subtle case remains even after unsubscribing. If another listener disposes this controller while the event is being raised, the handler can still be called from the list captured for that raise. The handler therefore returns when nothing is observed. If the colorizer was replaced during the raise instead, the handler does one redundant update with the current object, which is harmless. I ignore the property name on purpose: the controller does not know which properties of a custom colorizer affect colour, and an empty name conventionally means that everything changed.

Two limits are worth stating. Each notification causes one rebuild, so a colorizer that changes Threshold and then a colour rebuilds twice; an author who cares can raise a single event after both. The rebuild also runs on the thread that raises the event, so a custom colorizer should notify on the UI thread. Creation of this controller for a PointSeries passes only the axis repository and the context, and that constructor stays as it is.

Tests should use a custom colorizer that counts its subscribers. Assigning it should give one subscriber, and raising PropertyChanged should lead to a new assignment of the native colorizer. Replacing it should drop the count to zero and leave later events without effect, and so should Dispose. A colorizer without the interface, a null colorizer and one that gets its own controller should each leave nothing observed. It still has to be checked that assigning the native colorizer makes the chart redraw, though replacement already relies on that.

@@ -2,8 +2,10 @@
  * Keeps a native point series aligned with its shared point series element. After the XY base
  * handler runs, it copies per-point coloring and legend behavior directly. Label and style are
  * converted through sub-controllers created once in the constructor. The point colorizer
- * controller is rebuilt on each colorizer change. Dispose releases the colorizer, label and style
- * controllers before calling the base.
+ * controller is rebuilt on each colorizer change. A custom colorizer that implements
+ * INotifyPropertyChanged is also observed, and the native colorizer is rebuilt whenever it reports
+ * a change. Dispose stops observing and releases the colorizer, label and style controllers before
+ * calling the base.
  */
 using Android.Content;
 using NativePointSeries = DevExpress.Xamarin.Android.Charts.PointSeries;
@@ -19,6 +21,11 @@
         /// Replaced on every PointColorizer change; null when the helper produced no controller.
         /// </summary>
         IPointColorizerController colorizerController;
+        /// <summary>
+        /// The custom colorizer whose own changes are followed; null when the current colorizer
+        /// has a controller or does not report changes.
+        /// </summary>
+        INotifyPropertyChanged observedColorizer;
 
         public new PointSeries Element { get { return (PointSeries)base.Element; } }
         public new NativePointSeries NativeElement { get { return (NativePointSeries)base.NativeElement; } }
@@ -44,15 +51,22 @@
                     NativeElement.Style = (DevExpress.Xamarin.Android.Charts.PointSeriesStyle)styleController.UpdateElement(Element.Style);
                     break;
                 case nameof(Element.PointColorizer):
-                    // Releasing the previous colorizer controller first keeps alive only the one
-                    // behind the current native colorizer.
-                    DisposeColorizerController();
-                    NativeElement.PointColorizer = GetNativeColorizer();
+                    StopObservingColorizer();
+                    UpdateNativeColorizer();
+                    StartObservingColorizer();
                     break;
                 case nameof(Element.LegendItemsBehavior):
                     NativeElement.LegendItemsBehavior = Element.LegendItemsBehavior.ToNative();
                     break;
             }
+        }
+
+        void UpdateNativeColorizer()
+        {
+            // Releasing the previous colorizer controller first keeps alive only the one
+            // behind the current native colorizer.
+            DisposeColorizerController();
+            NativeElement.PointColorizer = GetNativeColorizer();
         }
 
         /// <summary>
@@ -70,6 +84,34 @@
             return new NativePointSeries();
         }
 
+        /// <summary>
+        /// Follows in-place changes of a custom colorizer. A colorizer with its own controller is
+        /// left to that controller.
+        /// </summary>
+        void StartObservingColorizer()
+        {
+            if (colorizerController != null)
+                return;
+            observedColorizer = Element.PointColorizer as INotifyPropertyChanged;
+            if (observedColorizer != null)
+                observedColorizer.PropertyChanged += ObservedColorizerPropertyChanged;
+        }
+
+        void StopObservingColorizer()
+        {
+            if (observedColorizer != null)
+                observedColorizer.PropertyChanged -= ObservedColorizerPropertyChanged;
+            observedColorizer = null;
+        }
+
+        void ObservedColorizerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An event that is already being raised can still arrive after unsubscribing.
+            if (observedColorizer == null)
+                return;
+            UpdateNativeColorizer();
+        }
+
         void DisposeColorizerController()
         {
             if (colorizerController != null)
@@ -84,6 +126,7 @@
         /// </summary>
         public override void Dispose()
         {
+            StopObservingColorizer();
             DisposeColorizerController();
             if (!labelController.IsDisposed)
                 labelController.Dispose();
